Field borders imported from a Crystal report always come out as solid lines, even where the report draws them dashed or dotted. Standalone lines and boxes already keep their style, so an imported report looks inconsistent and has to be corrected by hand. Dashed and dotted borders should survive the import, whether the field has a line on one side or on all four. If the four sides differ in style, each side should show its own. Fields that can grow or shrink should keep a single solid outline in that mixed case. Solid and double borders must import as they do today.

ImportFieldBorder turns a Crystal border into either one outline on the field or a set of thin line fields along its edges. In both forms the border style is written as BorderStyleEnum.Solid without looking at which style the side has. The only thing read from each side's LineStyle is a width from GetLineWidth, which decides whether a side exists and how thick it is. A dashed or dotted side therefore passes the existence test and then loses the one property that sets it apart from a plain line.

The information is not hard to translate, because the same importer already does it elsewhere. For a line object and for a box object, ImportField looks the style up in _cvt and falls back to Solid when the table has no entry. So a dashed rule under a heading keeps its dashes while a dashed underline made from a text field's bottom border does not. The gap is that the border code never asks the same question.

I want one answer to that question, so I put the lookup into a small method, GetBorderStyle, and let the line and box branches use it as well. For those two branches the expression is the same as before: an entry in _cvt if there is one, Solid otherwise. I could repeat the conditional at each border site instead, but that would leave four copies of a rule that has to agree everywhere, and a later addition to the table's fallback would be easy to miss in one of them.

Side lines are the simple half. FormatBorderField already receives the LineStyle of its side, so it can set the style from that argument. The top side is the odd one out, since it writes the same five settings inline rather than calling the method. If I only corrected FormatBorderField, a dashed top border would stay solid. I route the top side through the shared method, which sets the same slant, width, colour and z-order, so the only difference there is the style.

The outline needs more thought, because a field has a single BorderStyle for all four edges. When every side has a line, the present code sets hasOutline and picks Solid. If all four sides translate to the same style, the outline can simply take that style. If they do not, no single value is right, and choosing the left side's style for the whole frame would swap one loss for another. In that case I leave hasOutline false and let the code below draw each side as its own line field, exactly as it does for a field with only some sides.

That fallback is closed to fields with CanGrow or CanShrink. The method returns before the separate lines for those fields, since fixed lines would not follow a change of size. If I cleared hasOutline for them on mixed styles, they would lose their border entirely, which is worse than today. So the outline is also kept whenever the field can resize, and with mixed styles it stays Solid, as now. I read that condition into canResize before the outline decision and use the same variable for the early return, so the two tests cannot drift apart.

What counts as the same style matters too. I compare the translated BorderStyleEnum values, not the raw LineStyle values. A frame with single lines on three sides and a double line at the bottom probably translates to Solid all round, so it keeps its single outline, just as today. Comparing the raw values would split such a frame into four line fields, which changes reports that have no dashes or dots at all. The double line's extra weight is already lost in an outline, and that is a separate matter from this one.

Take a text field named Text1 that cannot grow or shrink and has only a dashed top border. Under the present lines it gets a line field Text1lt with BorderStyle Solid. Under the new lines it gets the same Text1lt in the same position with the same width and colour, and its style is whatever _cvt gives for LineStyle.DashLine. That should be BorderStyleEnum.Dash, and it is worth confirming in the table, because a missing entry would quietly fall back to Solid.

Now give Text1 lines on all four sides, dotted at the bottom and single elsewhere. Today the field itself gets a solid outline and no extra line fields. Afterwards HasUniformBorderStyle returns false, the field's own BorderStyle is left alone, and four line fields appear around it with the suffixes lt, lb, ll and lr, the bottom one dotted and the other three solid. If the same field has CanGrow set, it keeps the solid outline and no line fields are created. With all four sides dotted, either version gets one dotted outline.

A visible consequence is that a section can now hold more fields than before when a frame mixes styles. The names follow the scheme already used for partial borders, so nothing new has to be understood in the designer. A box object is a slightly special case, because its branch sets the field's BorderStyle after the border has been handled. With mixed sides it would have both its own outline and the side lines. A box probably carries one style on every side, and a box with only some sides bordered already behaves this way, so I do not add a special rule for it.

Callers are not affected in how they use the importer. The main form passes a file name and a list, and the existing test asserts that Import returns false. Neither depends on border styles, and no signature they use changes.

Tests should pin down the results, not the helpers. I would check a single dashed side, a uniformly dotted frame, a mixed frame on a fixed field and the same mixed frame on a field that can grow. A frame that mixes single and double lines belongs there too, since it must still give one solid outline and no extra fields. A top-only case deserves its own check, because that side used to have its own copy of the settings. Line and box objects with a dashed style should be covered as well, to show that sharing the lookup leaves them alone.

@@ -471,7 +471,7 @@
                 c1f.BorderColor = lo.LineColor;
                 c1f.LineWidth = lo.LineThickness;
                 c1f.LineSlant = LineSlantEnum.Forward;
-                c1f.BorderStyle = (_cvt.Contains(lo.LineStyle)) ? (C1.Win.C1Report.BorderStyleEnum)_cvt[lo.LineStyle] : BorderStyleEnum.Solid;
+                c1f.BorderStyle = GetBorderStyle(lo.LineStyle);
                 // A zero-height line is moved down by its own width. For example, width 10 moves
                 // Top down by 10.
                 if (c1f.Height == 0)
@@ -500,7 +500,7 @@
                     c1f.BorderColor = bo.LineColor;
                     c1f.LineWidth = bo.LineThickness;
                     c1f.LineSlant = LineSlantEnum.NoSlant;
-                    c1f.BorderStyle = (_cvt.Contains(bo.LineStyle)) ? (C1.Win.C1Report.BorderStyleEnum)_cvt[bo.LineStyle] : BorderStyleEnum.Solid;
+                    c1f.BorderStyle = GetBorderStyle(bo.LineStyle);
                 }
                 catch
                 {
@@ -565,7 +565,9 @@
         }
         /// <summary>
         /// Converts a Crystal border into C1 settings or extra fields. Line objects are skipped
-        /// because ImportField sets their lines itself.
+        /// because ImportField sets their lines itself. Dashed and dotted sides keep their style,
+        /// except on a field that can change size and whose four sides differ in style. Such a
+        /// field gets a solid outline.
         /// </summary>
         private void ImportFieldBorder(DataDefinition doc, ReportObject ro, C1.Win.C1Report.Section c1s, C1.Win.C1Report.Field c1f)
         {
@@ -584,22 +586,32 @@
                 c1f.BackColor = bdr.BackgroundColor;
             }
 
+            // fields that change size can have an outline, but no separate border lines
+            bool canResize = c1f.CanGrow || c1f.CanShrink;
+
             // add all-sides border?
             bool hasOutline = false;
-            // When all four sides have a line, a single solid outline is used instead of four
-            // separate line fields.
+            // When all four sides have a line of the same style, a single outline in that style
+            // is used instead of four separate line fields.
             if (GetLineWidth(bdr.LeftLineStyle) > 0 && 
                 GetLineWidth(bdr.TopLineStyle) > 0 && 
                 GetLineWidth(bdr.RightLineStyle) > 0 && 
                 GetLineWidth(bdr.BottomLineStyle) > 0)
             {
-                hasOutline = true;
-                c1f.BorderStyle = BorderStyleEnum.Solid;
-                c1f.BorderColor = bdr.BorderColor;
+                // An outline has one style for all sides. Sides with different styles are drawn
+                // as separate lines below, unless the field can change size. In that case a solid
+                // outline is the only border it can have.
+                bool sameStyle = HasUniformBorderStyle(bdr);
+                if (sameStyle || canResize)
+                {
+                    hasOutline = true;
+                    c1f.BorderStyle = sameStyle ? GetBorderStyle(bdr.LeftLineStyle) : BorderStyleEnum.Solid;
+                    c1f.BorderColor = bdr.BorderColor;
+                }
             }
 
             // fields with CanGrow or CanShrink get no separate border lines
-            if (c1f.CanGrow|| c1f.CanShrink)
+            if (canResize)
             {
                 // Growing or shrinking fields get neither separate side lines nor a drop shadow,
                 // because those fields would not follow the size change.
@@ -610,14 +622,9 @@
             if (!hasOutline && GetLineWidth(bdr.TopLineStyle) > 0)
             {
                 // Each side becomes a zero-height or zero-width line field along the matching
-                // edge. The suffixes lt, lb, ll and lr keep the names distinct. The top side
-                // repeats the settings that FormatBorderField applies to the other sides.
+                // edge. The suffixes lt, lb, ll and lr keep the names distinct.
                 C1.Win.C1Report.Field line = c1s.Fields.Add(c1f.Name + "lt", null, c1f.Left, c1f.Top, c1f.Width, 0);
-                line.LineSlant = LineSlantEnum.Forward;
-                line.LineWidth = GetLineWidth(bdr.TopLineStyle);
-                line.BorderColor = bdr.BorderColor;
-                line.BorderStyle = BorderStyleEnum.Solid;
-                line.SetZOrder(true);
+                FormatBorderField(line, bdr, bdr.TopLineStyle);
             }
 
             // add bottom side
@@ -655,15 +662,15 @@
             }
         }
         /// <summary>
-        /// Applies the shared line settings to a side-border field. The width comes from the
-        /// Crystal line style.
+        /// Applies the shared line settings to a side-border field. The width and the border style
+        /// come from the Crystal line style.
         /// </summary>
         private void FormatBorderField(C1.Win.C1Report.Field f, Border bdr, LineStyle ls)
         {
             f.LineSlant     = LineSlantEnum.Forward;
             f.LineWidth     = GetLineWidth(ls);
             f.BorderColor   = bdr.BorderColor;
-            f.BorderStyle   = BorderStyleEnum.Solid;
+            f.BorderStyle   = GetBorderStyle(ls);
             f.SetZOrder(true);
         }
         /// <summary>
@@ -681,6 +688,26 @@
                     return 30;
             }
             return 10;
+        }
+
+        /// <summary>
+        /// Translates a Crystal line style into a C1 border style. Styles missing from the
+        /// translation table become solid.
+        /// </summary>
+        private BorderStyleEnum GetBorderStyle(LineStyle ls)
+        {
+            return (_cvt.Contains(ls)) ? (BorderStyleEnum)_cvt[ls] : BorderStyleEnum.Solid;
+        }
+        /// <summary>
+        /// Returns true if all four sides translate to the same C1 border style. The translated
+        /// styles are compared, so Crystal styles that share a C1 style count as equal.
+        /// </summary>
+        private bool HasUniformBorderStyle(Border bdr)
+        {
+            BorderStyleEnum style = GetBorderStyle(bdr.LeftLineStyle);
+            return GetBorderStyle(bdr.TopLineStyle) == style &&
+                GetBorderStyle(bdr.RightLineStyle) == style &&
+                GetBorderStyle(bdr.BottomLineStyle) == style;
         }
 
         // resolve formula and field references
